The tooltip adorner can only show its child on one side of the element it decorates: below it when horizontal, to its right when vertical. A seek bar at the bottom or right edge of a window therefore has its tooltip drawn towards the edge, where there may be no room for it. Callers should be able to ask for the opposite side, above or to the left, in either orientation. Switching sides while the tooltip is already showing should move it. Centring and the push back along the bar stay as they are, and callers that ask for nothing keep today's placement.

The adorner decides two things when it arranges its child. Along the bar it works out an offset that centres the child and pulls it back when it would run past the parent. Across the bar it makes no decision at all: the horizontal case passes ActualHeight straight in as the top of the rectangle, and the vertical case passes ActualWidth as its left. So the child always hangs below or to the right, and Orientation is the only layout choice a caller has.

That matters because of how the class is used. The seek bar wraps its thumb in this adorner with a Button as the child, sets Orientation, and then writes text into the Button. A playback bar probably sits at the bottom of a window quite often, which is exactly where a tooltip below the thumb has the least space. Nothing in the arrange calls looks at the room on that side, so the child simply goes there.

I want an explicit choice of side, not an automatic flip. A flip needs a trustworthy position across the bar, and the adorned element's TranslateTransform probably only carries the movement along it. Guessing from the other coordinate could make the tooltip jump for reasons the caller cannot control. The caller knows where its bar sits, so it can say which side it wants.

Extra values on the orientation would be the wrong shape for this. Orientation is the WPF enum, it already selects the axis, and the seek bar assigns its own value to it directly. A second, independent property keeps that assignment compiling and meaning the same thing. I use a small enum, After and Before, because those words fit both axes: After is below or right, Before is above or left. After is the default. Nesting the enum inside the class also keeps it from clashing with any other type in the namespace.

The new property cannot be a plain auto-property like Orientation. If someone changes the side while the tooltip is up, nothing else would necessarily trigger a layout pass, and the child would stay put until the thumb next moved. So the setter compares with the stored value and calls InvalidateArrange on a real change. Arrange is enough, since the side affects only the position and not the size the adorner reports.

The side coordinate is needed in three places: the two orientation cases and the fallback for an adorner with no visual parent. I put the calculation in one private helper that takes the orientation, so the three cannot drift apart. The fallback always lays the child out horizontally today, whatever Orientation says, so it passes Horizontal explicitly. It gains the choice between below and above but otherwise keeps its behaviour.

For After the helper returns the adorner's own height or width, which is what the arrange calls use now. Take an adorner 20 by 20 with a child 100 wide and 30 high. In the horizontal case the child's top is at 20 under the present lines, and it stays at 20 by default. With Before the top becomes -30, so the child's bottom edge lies at 0, flush with the top of the thumb. In the vertical case the left edge is 20 now and by default, and -100 with Before.

Before has one catch that After does not: it depends on the child's size. Until the child has been arranged once, its ActualHeight is 0, and negating that would put the child's top at 0, right over the thumb. The child has already been measured by then, so DesiredSize holds the 30. I take the larger of the two. Desired size covers the first pass and a child whose text has just grown, and actual size covers a child that is still being laid out in an older, larger slot. The rectangle's width and height arguments stay as they are, so default results do not shift.

The offset along the bar is not touched. Near the end of the bar, the lines that add the overflow to offset still move the child left or up by the same amount, and that works equally well on either side. What I do not add is any limit across the bar: if a caller picks Before with no space above, the child overhangs there just as it can overhang below now. The comments that say the child sits to the right or below need to mention the other side too.

A test should pin the default first, with tops and lefts equal to the adorner's height and width in both orientations. It should then check -30 and -100 for Before with the sizes above, including on the very first layout pass, and check the fallback without a parent. Finally it should change the side on an adorner that is already laid out, run layout, and see the child move without the thumb moving.

@@ -1,10 +1,12 @@
 /*
  * Adorner that hosts one FrameworkElement as its only visual and logical child. The child is
- * centred below the adorned element (Horizontal) or to its right (Vertical) and pushed back inside
+ * centred below the adorned element (Horizontal) or to its right (Vertical), or on the opposite
+ * side when Side is Before, and pushed back inside
  * the visual parent's bounds. The adorned element's TranslateTransform is used as its position
  * within that parent. Measuring reports the adorned element's size, so the child can overhang the
  * adorner.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +21,30 @@
     {
         public FrameworkElement m_Child;
         public Orientation Orientation { get; set; }
+
+        public enum TooltipSide
+        {
+            // Below the adorned element (Horizontal) or to its right (Vertical).
+            After,
+            // Above the adorned element (Horizontal) or to its left (Vertical).
+            Before
+        }
+
+        private TooltipSide m_Side = TooltipSide.After;
+        public TooltipSide Side
+        {
+            get { return m_Side; }
+            set
+            {
+                if (m_Side != value)
+                {
+                    m_Side = value;
+                    // Only the child's position depends on the side, so no new measure is needed.
+                    InvalidateArrange();
+                }
+            }
+        }
+
         public TooltipAdorner(UIElement element, FrameworkElement child)
             : base(element)
         {
@@ -64,11 +90,11 @@
                                 // child left until its right edge equals the parent's ActualWidth.
                                 offset += (tt.X + ActualWidth + offset - element.ActualWidth);
                             }
-                            m_Child.Arrange(new Rect(-offset, ActualHeight, m_Child.ActualWidth, m_Child.ActualHeight));
+                            m_Child.Arrange(new Rect(-offset, GetSidePosition(Orientation.Horizontal), m_Child.ActualWidth, m_Child.ActualHeight));
                             break;
                         case Orientation.Vertical:
                             // The same clamping, applied along Y against the parent's height, with
-                            // the child placed to the right of the adorner.
+                            // the child placed to the right or left of the adorner.
                             offset = m_Child.ActualHeight - ActualHeight;
                             offset /= 2;
                             if (tt.Y <= offset)
@@ -79,20 +105,35 @@
                             {
                                 offset += (tt.Y + ActualHeight + offset - element.ActualHeight);
                             }
-                            m_Child.Arrange(new Rect(ActualWidth, -offset, m_Child.ActualWidth, m_Child.ActualHeight));
+                            m_Child.Arrange(new Rect(GetSidePosition(Orientation.Vertical), -offset, m_Child.ActualWidth, m_Child.ActualHeight));
                             break;
                     }
                 }
             }
             else
             {
-                // With no visual parent, the child is only centred below the adorner, without
-                // clamping.
+                // With no visual parent, the child is only centred below or above the adorner,
+                // without clamping.
                 double offset = m_Child.ActualWidth - ActualWidth;
                 offset /= 2;
-                m_Child.Arrange(new Rect(-offset, ActualHeight, m_Child.ActualWidth, m_Child.ActualHeight));
+                m_Child.Arrange(new Rect(-offset, GetSidePosition(Orientation.Horizontal), m_Child.ActualWidth, m_Child.ActualHeight));
             }
             return finalSize;
+        }
+
+        // Returns the child's top (Horizontal) or left (Vertical) edge, relative to the adorner.
+        private double GetSidePosition(Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            if (Side == TooltipSide.Before)
+            {
+                // The actual size is still 0 before the child's first arrange, and too small when
+                // its content has just grown. The desired size is already known in both cases.
+                return horizontal
+                    ? -Math.Max(m_Child.ActualHeight, m_Child.DesiredSize.Height)
+                    : -Math.Max(m_Child.ActualWidth, m_Child.DesiredSize.Width);
+            }
+            return horizontal ? ActualHeight : ActualWidth;
         }
 
         protected override Size MeasureOverride(Size constraint)
